The wait for an animator to reach its state tagged Exit is written out twice, once for the head and once for the foot, along with repeated animator lookups. A single shared wait would keep both stages of the fight in step and easier to change.

ChangeToFoot and EndBattle each contain the same polling loop. It does a do/while that yields WaitForEndOfFrame until GetCurrentAnimatorStateInfo(0).IsTag("Exit") is true. The only difference is whether it reads the head's or the foot's animator. Around those loops, ChangeToFoot calls head.GetComponent<Animator>() four times: for SetBool, for the loop condition, and twice in the animLength expression. EndBattle does the same thing for the foot, twice: for SetBool and for the loop condition. If the layer index or the tag ever changes, there are two loops to keep identical, and a mismatch would leave one stage waiting forever.

I want one coroutine that takes an Animator and waits until it is in an Exit-tagged state. Each stage can then yield on StartCoroutine of it. I keep the wait as a nested coroutine rather than a method that returns a bool, because the loop has to yield between checks. I also look up each stage's Animator once, into a local, and pass it in. The WaitForFixedUpdate that only ChangeToFoot does stays in ChangeToFoot, before the shared wait, so the existing comment about waiting one physics step and then frame by frame remains true. headDead and footDead are still set before the first yield, so the guards in Update still start each coroutine only once.

The shared loop keeps the do/while shape, so it always yields at least one frame before the first check, as both loops do today. The outer coroutine resumes when the nested one finishes. That may add a frame of latency at most, which does not matter next to second-long delays. The Stop on the music still happens right after the wait ends and before HairballDelay + FootAnimDelay.

The delay arithmetic does not change. With a 2 s exit clip read at normalizedTime 0.1, animLength is 0.2, and with FootEnterDelay 0.5 the wait is 0.7 s, before and after. In EndBattle, with HairballDelay 0.3 and FootAnimDelay 0.2, the foot still hides and the pinwheel still triggers 0.5 s after the Exit-tagged state is reached. A test should check that the foot becomes active after the head dies, and that pinwheelSpawn is triggered once after the foot dies.

@@ -76,23 +76,30 @@
         head.gameObject.SetActive(true);
     }
 
+    // Yields frame by frame until the animator's current state on layer 0 is tagged Exit.
+    IEnumerator WaitForExitState(Animator animator)
+    {
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        while (!animator.GetCurrentAnimatorStateInfo(0).IsTag("Exit"));
+    }
+
     IEnumerator ChangeToFoot()
     {
         //Do head exit animation
-        head.GetComponent<Animator>().SetBool("Exit", true);
+        Animator headAnimator = head.GetComponent<Animator>();
+        headAnimator.SetBool("Exit", true);
         headDead = true;
         // Waiting one physics step and then frame by frame gives the animator time to enter the
         // state tagged Exit before its clip is read.
         yield return new WaitForFixedUpdate();
-        do
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        while (!head.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("Exit"));
+        yield return StartCoroutine(WaitForExitState(headAnimator));
 
         // Multiplies the current clip's length by the state's normalizedTime. A 2 s clip at
         // normalizedTime 0.1 gives 0.2 s, and FootEnterDelay is then added to that.
-        float animLength = head.GetComponent<Animator>().GetCurrentAnimationClipState(0)[0].clip.length * head.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime;
+        float animLength = headAnimator.GetCurrentAnimationClipState(0)[0].clip.length * headAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
         yield return new WaitForSeconds(animLength + FootEnterDelay);
         head.gameObject.SetActive(false);
 
@@ -103,12 +110,9 @@
     IEnumerator EndBattle()
     {
         footDead = true;
-        foot.GetComponent<Animator>().SetBool("Explode", true);
-        do
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        while (!foot.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("Exit"));
+        Animator footAnimator = foot.GetComponent<Animator>();
+        footAnimator.SetBool("Explode", true);
+        yield return StartCoroutine(WaitForExitState(footAnimator));
 
         // The music stops as soon as the foot's animator reaches a state tagged Exit, before
         // either delay has passed.
